When several plan water bodies share a zone, fish stocking treats them as one pool. Each pass places at most one group, at a cell drawn from all the deep water together, so a small pond beside a large lake waits until the lake is nearly full. If the lake has room but no fish suits its water, it keeps using up the tries and the pond is often left empty.

Each body with room should get its own chance at a group in every pass, whatever its neighbours look like. Quotas, player distance, the pass interval and fish tagging should stay as they are.

A spawn pass gathers every deep cell of the zone into the single list `s_cells`, trims it to cells whose plan still has room, and then draws up to eight random cells from what is left. The first draw with no player nearby and an allowed fish spawns a group, and the method returns. So the quota is kept per body, but the opportunity to use it is shared by the whole zone, weighted by how many cells each body contributes.

That weighting is the cause of the problem. Take a zone with a lake of 200 deep cells and a pond of 10, both with room, and no player close by. A draw lands in the pond with probability 10/210, about one in twenty-one. If every lake cell can take a fish, the first draw always settles the pass, so the pond is served in roughly one pass out of twenty-one. At 30 seconds between passes, that is around ten minutes on average, until the lake fills and its cells drop out of the list.

The second case is worse, because it never resolves itself. Suppose the lake's water suits no fish at all, perhaps because it is too shallow for every species of that biome. `PickFish` then fails on each lake cell, the lake never gains a fish, its room stays positive, and its 200 cells stay in the draw for good. Eight draws miss the pond entirely with probability (20/21)^8, about 0.68, so about two passes in three place nothing, even though the pond is ready.

What I want is for the unit of the pass to be the body and not the zone. Every plan with positive room gets its own set of tries against its own cells, and a failure in one body costs the others nothing. In the first example, both lake and pond can receive a group in the same pass. In the second, the lake's eight draws fail, and the pond still draws only from its own 10 cells.

One alternative is to keep the flat list and first pick a body at random, then a cell within it. That removes the bias by area, but a pass still ends after one group, and a body that cannot take any fish still eats a share of the tries. Raising `SpawnTries` only helps the second example and leaves the first exactly as it is, since there the very first draw succeeds. Serving each body in turn handles both.

The data layout should follow from that. Today three dictionaries keyed by plan id hold the cell count, the fish count and the room, next to a list that has to be compacted to stay in step with them. All four describe the same thing, so I fold them into a small `Body` class with `Cells`, `Present` and `Room`, held in one dictionary, `s_bodies`. The count of deep cells is then simply `Cells.Count`, and the compaction step has no reason to exist, because a body without room is skipped as a whole.

The order of the steps starts to matter. `GatherCells` has to create the bodies first, because `CountFish` now adds each tagged fish to an existing body and ignores a tag whose plan has no deep cell in the zone. The old code counted such fish as well but never used the number, since `GatherRoom` skipped any entry without cells. `GatherRoom` then reads the cell count and the fish count, and only after that does anything consume cells.

The quota arithmetic must not move. The area is still the number of deep cells times `CellSpacing` squared, so 50 cells still mean 800 m², and the per-fish area, plan id and zone coordinates go into `FishQuota.ZoneQuota` as before. A plan whose cells were sampled but which has no entry in the gathered list keeps the default `Room` of zero and is skipped, which matches the present behaviour, where such cells fall out for lack of a room value.

With a list per body I can also draw without replacement. A chosen cell is overwritten by the last one and the tail is removed, so the eight tries look at eight different cells, or at all of them if the body has fewer. This matters for exactly the small bodies I am trying to help. In a pond of three cells where two are too close to a player, eight draws with replacement miss the free one with probability (2/3)^8, about four percent, even with no lake around. Without replacement, the free cell is always found. Shrinking the list during the tries is safe, because the room is already computed by then.

The noticeable consequence is that a zone with several bodies may now gain several groups in one pass, where it gained at most one before. I think that is the right reading of a per-body quota, and the limit per body stays: one group per pass, capped at that body's room. I considered an overall cap on groups per pass, but it would bring back the competition between bodies, and plans overlapping one 64 m zone are probably few. A zone with a single body behaves as now, apart from the distinct draws.

Spawning happens while I enumerate `s_bodies.Values`, so nothing reached from there may change the dictionary. Only `GatherCells` clears or fills it, and the tries remove cells from the list inside a body, which does not disturb the enumeration. Instantiating a fish should not start another spawn pass, so re-entry is most likely not a concern.

On allocation, the dictionary is static and cleared like the other scratch collections, while the `Body` objects are created afresh in each pass that finds deep water. That is a few small lists per zone every 30 seconds, which I find acceptable. Pooling them would mean resetting `Present` and `Room` by hand, and a forgotten reset would quietly distort the quota. A fresh object starts at zero, so `CountFish` has nothing to clear.

The entry points that `Plugin` relies on, `Apply`, `Tick` and `Refresh`, play no part in this, and neither does the reset called by the transport. The stamp is still written before the sampling, so a pass that finds no room waits the full interval as before. The header comment describes the one random cell per pass, so its wording has to change along with the behaviour, and `SpawnTries` deserves a line saying that it now applies to each body.

A test should pin down four things. Two bodies with room in one zone both receive a group in the same pass. A body whose cells allow no fish does not keep its neighbour from being stocked. A body at or above its quota gets nothing while the other is served. A body with fewer than eight cells and just one usable cell is always stocked. It is also worth checking that no group is larger than the room of its own body, since `Room` is now read from the body and no longer looked up by plan id.

@@ -2,8 +2,9 @@
  * Lets fish spawn inside the water bodies of plans and removes them again when their plan stops
  * allowing fish. A Harmony postfix on SpawnSystem.UpdateSpawning handles spawning. At most every
  * 30 seconds per spawn system, it samples a 4 m grid over the owner's 64 m zone for plan water
- * that is deep enough. It then works out how many fish each body still has room for, picks a
- * random cell and an allowed fish, and spawns a group tagged with the plan's id. Refresh rebuilds
+ * that is deep enough and groups the cells by water body. It then works out how many fish each
+ * body still has room for. Every body with room gets its own turn, which picks a random cell of
+ * that body and an allowed fish, and spawns a group tagged with the plan's id. Refresh rebuilds
  * the set of plans allowed to host fish and arms a sweep when any plan drops out of it. Tick then
  * runs that sweep on the server a slice at a time, destroying tagged fish whose plan is no longer
  * in the set. The scratch collections are static and reused on every call, and one failure turns
@@ -53,6 +54,10 @@
         /// Start height for the surface lookup, high enough to lie above any water.
         /// </summary>
         private const float QueryTop = 100000f;
+        /// <summary>
+        /// Most cells tried per body in one pass. The cells are distinct, so a body with fewer
+        /// cells has all of them tried.
+        /// </summary>
         private const int SpawnTries = 8;
 
         private static bool s_patched;
@@ -72,18 +77,36 @@
         /// </summary>
         private static ZNetScene s_prefabScene;
         private static readonly List<PlanSurfaces.Entry> s_entries = new List<PlanSurfaces.Entry>();
-        private static readonly List<Cell> s_cells = new List<Cell>();
         private static readonly List<Player> s_players = new List<Player>();
         private static readonly List<SpawnSystem.SpawnData> s_candidates = new List<SpawnSystem.SpawnData>();
-        private static readonly Dictionary<Guid, int> s_bodyCells = new Dictionary<Guid, int>();
-        private static readonly Dictionary<Guid, int> s_bodyFish = new Dictionary<Guid, int>();
-        private static readonly Dictionary<Guid, int> s_bodyRoom = new Dictionary<Guid, int>();
+        /// <summary>
+        /// The water bodies with deep cells in the zone of the current pass, by plan id.
+        /// </summary>
+        private static readonly Dictionary<Guid, Body> s_bodies = new Dictionary<Guid, Body>();
         private static readonly HashSet<int> s_fishPrefabs = new HashSet<int>();
 
         private struct Cell
         {
             public float X, Z, Level, Depth;
             public Guid PlanId;
+        }
+
+        /// <summary>
+        /// One plan's water inside the zone of the current pass. It is made afresh for each pass, so
+        /// the counts always start at zero.
+        /// </summary>
+        private sealed class Body
+        {
+            /// <summary>
+            /// The deep cells. Their number sizes the quota, and the spawn tries then use them up.
+            /// </summary>
+            public readonly List<Cell> Cells = new List<Cell>();
+            /// <summary>Tagged fish of this plan already in the zone.</summary>
+            public int Present;
+            /// <summary>
+            /// Fish the body may still take here; zero or negative when it is full.
+            /// </summary>
+            public int Room;
         }
 
         internal static void Apply(HarmonyLib.Harmony harmony)
@@ -182,50 +205,50 @@
             zdo.Set(TimeKey, now.Ticks);
 
             GatherCells(minX, minZ, maxX, maxZ);
-            if (!GatherRoom(zoneId, minX, minZ, maxX, maxZ)) return;
-            // Up to eight random cells are tried. The first one with no player nearby and an
-            // allowed fish spawns a group, so each pass spawns at most one group.
-            for (int attempt = 0; attempt < SpawnTries; attempt++) {
-                var cell = s_cells[UnityEngine.Random.Range(0, s_cells.Count)];
+            if (s_bodies.Count == 0) return;
+            // Fish are counted into the bodies found above, so this order matters.
+            CountFish(minX, minZ, maxX, maxZ);
+            GatherRoom(zoneId);
+            // Each body has its own tries, so neither a large neighbour nor one that no fish can
+            // live in takes the turn of a small body.
+            foreach (var body in s_bodies.Values)
+                if (body.Room > 0) SpawnInBody(system, body);
+        }
+
+        /// <summary>Spawns at most one group in a body that has room, at the first tried cell with no player nearby and an
+        /// allowed fish.</summary>
+        private static void SpawnInBody(SpawnSystem system, Body body)
+        {
+            var cells = body.Cells;
+            for (int attempt = 0; attempt < SpawnTries && cells.Count > 0; attempt++) {
+                int index = UnityEngine.Random.Range(0, cells.Count);
+                var cell = cells[index];
+                // The last cell takes the place of the drawn one, so no cell is tried twice.
+                cells[index] = cells[cells.Count - 1];
+                cells.RemoveAt(cells.Count - 1);
                 var pos = new Vector3(cell.X, cell.Level, cell.Z);
                 if (Player.IsPlayerInRange(pos, MinPlayerDistance)) continue;
                 if (!PickFish(system, cell, out var data)) continue;
-                // The body's remaining room caps the group size; GatherRoom guarantees it is
-                // positive for any kept cell.
-                SpawnGroup(data, cell, s_bodyRoom[cell.PlanId]);
+                // The body's remaining room caps the group size; the caller only passes bodies
+                // whose room is positive.
+                SpawnGroup(data, cell, body.Room);
                 return;
             }
         }
 
-        /// <summary>How many more fish each deep cell's body may take: the body's zone quota minus fish that body already holds in this zone.</summary>
-        private static bool GatherRoom(Vector2s zoneId, float minX, float minZ, float maxX, float maxZ)
-        {
-            s_bodyCells.Clear();
-            foreach (var cell in s_cells) {
-                // Counts deep cells per body to size each body's quota area in this zone.
-                s_bodyCells.TryGetValue(cell.PlanId, out int n);
-                s_bodyCells[cell.PlanId] = n + 1;
-            }
-            CountFish(minX, minZ, maxX, maxZ);
-            s_bodyRoom.Clear();
+        /// <summary>How many more fish each body may take: its quota in this zone minus the fish it already holds here.</summary>
+        private static void GatherRoom(Vector2s zoneId)
+        {
             foreach (var entry in s_entries) {
-                if (!s_bodyCells.TryGetValue(entry.PlanId, out int cells)) continue;
+                // An entry can overlap the zone without having a deep cell in it.
+                if (!s_bodies.TryGetValue(entry.PlanId, out var body)) continue;
                 // The area is the cell count times 16 m², so 50 cells give 800 m². The plan id and
                 // zone coordinates are passed along with the per-fish area from the body's
                 // footprint.
-                int quota = FishQuota.ZoneQuota(cells * CellSpacing * CellSpacing, FishQuota.AreaPerFishOf(entry.FootprintArea),
+                int quota = FishQuota.ZoneQuota(body.Cells.Count * CellSpacing * CellSpacing, FishQuota.AreaPerFishOf(entry.FootprintArea),
                     entry.PlanId, zoneId.x, zoneId.y);
-                s_bodyFish.TryGetValue(entry.PlanId, out int present);
-                // Room can be zero or negative when the zone already holds enough tagged fish for
-                // that body.
-                s_bodyRoom[entry.PlanId] = quota - present;
-            }
-            int kept = 0;
-            // Compacts s_cells in place, keeping only cells whose body still has room.
-            for (int i = 0; i < s_cells.Count; i++)
-                if (s_bodyRoom.TryGetValue(s_cells[i].PlanId, out int roomLeft) && roomLeft > 0) s_cells[kept++] = s_cells[i];
-            s_cells.RemoveRange(kept, s_cells.Count - kept);
-            return kept > 0;
+                body.Room = quota - body.Present;
+            }
         }
 
         /// <summary>The entries whose fish are allowed and that overlap the zone; false when there are none.</summary>
@@ -237,17 +260,23 @@
             return s_entries.Count > 0;
         }
 
-        /// <summary>Samples the zone interior on the grid, keeping cells inside an entry's box that are deep enough.</summary>
+        /// <summary>Samples the zone interior on the grid, keeping cells inside an entry's box that are deep enough, grouped
+        /// by the body they belong to.</summary>
         private static void GatherCells(float minX, float minZ, float maxX, float maxZ)
         {
-            s_cells.Clear();
+            s_bodies.Clear();
             // Cell centres sit half a spacing in from the box edge. With 4 m that gives x at
             // minX+2, +6, up to +62, so 16 by 16 samples.
             for (float z = minZ + CellSpacing / 2f; z < maxZ; z += CellSpacing)
                 for (float x = minX + CellSpacing / 2f; x < maxX; x += CellSpacing) {
                     // The cheap box test runs before the more expensive surface lookup.
                     if (!InAnyBox(x, z)) continue;
-                    if (TrySample(x, z, out var cell)) s_cells.Add(cell);
+                    if (!TrySample(x, z, out var cell)) continue;
+                    if (!s_bodies.TryGetValue(cell.PlanId, out var body)) {
+                        body = new Body();
+                        s_bodies[cell.PlanId] = body;
+                    }
+                    body.Cells.Add(cell);
                 }
         }
 
@@ -276,10 +305,9 @@
             return true;
         }
 
-        /// <summary>Fish this zone already holds, counted by the plan named in their ZDO.</summary>
+        /// <summary>Counts the fish this zone already holds into the gathered body of the plan named in their ZDO.</summary>
         private static void CountFish(float minX, float minZ, float maxX, float maxZ)
         {
-            s_bodyFish.Clear();
             foreach (var monoUpdater in Fish.Instances) {
                 if (!(monoUpdater is Fish fish) || fish.m_nview == null || !fish.m_nview.IsValid()) continue;
                 var position = fish.transform.position;
@@ -288,8 +316,8 @@
                 // Fish without a valid plan tag, such as normal spawns, are not counted against
                 // any body.
                 if (!Guid.TryParse(fish.m_nview.GetZDO().GetString(PlanKey), out var id)) continue;
-                s_bodyFish.TryGetValue(id, out int n);
-                s_bodyFish[id] = n + 1;
+                // A plan without deep cells here has no quota to count against.
+                if (s_bodies.TryGetValue(id, out var body)) body.Present++;
             }
         }
 
